The segment ordering step keeps alternating between the two segment sets until a pass no longer lowers the total edge length. A caller cannot bound that work, and cannot find out afterwards how many passes ran. On a large graph where each pass gains only a little, the caller has to wait it out.

Let callers set an upper limit on the number of passes in a run. After a run they should be able to read how many passes it took and whether it ended because the length stopped falling. Without a limit, behaviour must stay exactly as it is today.

The loop in ba has a single way out. It runs while improved is true, clears that flag at the top of each pass, and relies on the pass to set it again when the total edge length has dropped. The phase switches after every pass, so the two segment sets take turns. Nothing else bounds the work: the number of passes depends entirely on how long the length keeps falling.

That rule does end, because the lengths are integers and each continuing pass has to beat the one before it. It is still a poor bound for a caller who cares about time. A pass that lowers the length by one earns another full pass exactly as a pass that halves it does. The object also keeps no record of the run, since every value that describes it is a local of ba and only reaches the log call.

The natural remedy is a limit that sits on the object beside mode, because this class already takes its settings through a plain accessor pair before ba is called. I could instead add a parameter to ba, but that method is the entry point callers use, and I know of one that creates a YCY, sets the mode and then calls ba with the graph and two segment sets. A setting with a neutral default leaves that caller compiling and running as it does now, and nobody has to pass a number they do not care about.

Another option would be a threshold on the gain, stopping when a pass lowers the length by too little. I prefer the count. A threshold needs a sense of scale that varies with the graph, and it still gives no firm ceiling on the work. A count is easy to explain, and it leaves alone the rule for what counts as an improvement, including the detail that each pass is compared only with the one just before it.

For the default I use 0 and let any value below 1 mean no limit. The loop condition then reduces to improved alone, which is today's condition. Treating negative numbers the same way avoids a new exception on a setter, and it avoids the odd result of a run that makes no pass at all and leaves the segments unordered. The smallest limit that has any effect is therefore 1.

The comment inside the loop gives a handy example: lengths 10, 8, 8. Today that sequence always takes three passes, because the third fails to beat the second. With no limit it still takes three, the count reads 3 and the run reports that it settled. With a limit of 2, the second pass lowers the length to 8, improved is still true, but two passes are used up, so the loop ends with a count of 2 and reports that it did not settle.

The boundary case is a limit of 3 on the same lengths. The third pass is both the last one allowed and the one that fails to improve. I want that to count as settled, because a larger limit would have changed nothing. Deriving the answer from improved after the loop gives exactly this, whereas comparing the count with the limit would get it wrong. It is also why I expose the flag as well as the count: the count alone cannot tell the two endings apart.

A limit counts single passes, not pairs. Since phase starts at 1 and the second set goes first, a limit of 1 sweeps only the second set and never touches the first. That is a legitimate choice for a quick result, but it could surprise someone who thinks of an iteration as covering both sets, so the comment on ba has to say it. Rounding up to whole pairs would hide work from a caller who asked for a strict ceiling.

Both results describe the latest run, so ba has to reset them before its loop. Otherwise a second call on the same object would add to the old count, and a run that fails with an exception halfway could still look settled from the time before. The two log messages keep their text and their order. The header comment and the 10, 8, 8 comment both state the stopping rule without any limit, so both need a small correction to remain true.

A test should pin the default first: with no limit set, the passes and the final segment positions match today's. It should then set a limit one below the natural pass count and expect that count and an unsettled result, and set it exactly at the natural count and expect a settled one. A limit of 1, a negative limit, and two runs in a row on one object cover the rest.

@@ -2,7 +2,8 @@
  * Orders segments by sweeping across the positions of the other segment set, adds distance-1
  * constraints between neighbouring segments, and then compacts them. ba alternates H between the
  * second set (Yia.G) and the first set (Yia.X). After each pass it measures the total edge length
- * with YCU.Y and stops once a pass fails to lower it. Each H pass turns every segment into a start
+ * with YCU.Y and stops once a pass fails to lower it, or earlier when a pass limit is set and has
+ * been used up. Each H pass turns every segment into a start
  * event and an end event at the positions of its start and end segments, then sorts them with FeV.
  * It keeps the open segments in a FeW ordered by position and calls bv between each newly opened
  * segment and its neighbours.
@@ -183,9 +184,50 @@
 			mode = value;
 		}
 
+		/// <summary>
+		/// Largest number of passes one call of ba may run. Any value below 1 means no limit.
+		/// </summary>
+		private int passLimit = 0;
+
+		/// <summary>
+		/// Number of passes completed by the latest call of ba.
+		/// </summary>
+		private int passCount = 0;
+
+		/// <summary>
+		/// True when the latest call of ba ended because a pass failed to lower the total edge
+		/// length, and false when the pass limit ended it first.
+		/// </summary>
+		private bool settled = false;
+
+		public int GetPassLimit()
+		{
+			return passLimit;
+		}
+
+		public void SetPassLimit(int value)
+		{
+			passLimit = value;
+		}
+
+		public int GetPassCount()
+		{
+			return passCount;
+		}
+
+		public bool IsSettled()
+		{
+			return settled;
+		}
+
 		public YCY()
 		{}
 		
+		/// <summary>
+		/// Runs passes over the two sets in turn until one fails to lower the total edge length or
+		/// the pass limit is used up. The limit counts single passes, so a limit of 1 handles only
+		/// the second set.
+		/// </summary>
 		public void ba(Yin graph, YCq firstSegments, YCq secondSegments)
 		{
 			YCU dependencies = new YCU(firstSegments, secondSegments);
@@ -196,7 +238,9 @@
 			int phase = 1;
 			int length = 0;
 			bool improved = true;
-			while (improved)
+			passCount = 0;
+			settled = false;
+			while (improved && (passLimit < 1 || passCount < passLimit))
 			{
 				Rf.K(this, "New Iteration: " + phase);
 				improved = false;
@@ -212,8 +256,8 @@
 							improved = true;
 						}
 						// Always takes the latest length, so a pass counts as improved only when
-						// it beats the pass just before; lengths 10, 8, 8 give three passes and
-						// then stop.
+						// it beats the pass just before; without a pass limit, lengths 10, 8, 8
+						// give three passes and then stop.
 						bestLength = length;
 						break;
 					}
@@ -232,8 +276,11 @@
 					}
 				}
 				phase = nextPhase;
+				passCount++;
 				Rf.K(this, "Total Edge Length: " + length);
 			}
+			// A last allowed pass that fails to improve still counts as settled.
+			settled = !improved;
 		}
 		
 		public void H(Yin graph, YCq segments, Yia direction)
